While the ten-stage part of an export runs, the user sees only the bare status text of each stage. Nothing on screen says which stage it is or how many there are, so a long export gives no sense of how far along it is, although the program knows the stage at every call.

We want a setting on the exporter that makes these stage messages start with the stage's position out of the total, in a short form that needs no translation. It must be off by default, so existing exports show the same texts as today. Blank messages stay blank either way.

Each of the ten ReportStage methods does the same thing today: it takes statusText and hands it to this.Exporter.indicator.Message as it stands. The only place the stage number exists is the method name. Once the call reaches the indicator, that number is gone, and the person watching the export gets a sentence with no hint of whether it belongs to stage two or stage nine. The information is there at the moment of the call and is simply dropped.

The natural place to keep it is inside these methods, because they are the last point where the stage is known. The indicator receives a plain string, so it could not work out the number by itself. Asking callers to write the number into their texts would spread the same digits over every call, and they would drift as soon as a stage is moved. So each method passes its own literal number, together with the text, to one small helper, LabelStageText, and gives the result to Message.

I considered folding the ten methods into one that takes a stage number. That would be tidier, but the methods are probably called by name from other parts of BEANTZ, and renaming those calls is a different job from showing a number. Keeping all ten signatures means no caller has to move. A running counter is also wrong here: the note in ReportStageTen says stages may be reported in any order, repeated or skipped, so counting calls would give a false position. A fixed number per method stays right in all of those cases.

The prefix has to be optional. The exporter is constructed in several places in the program, interactive exports as well as mail and publish paths, and none of them asked for different texts. I therefore put a public boolean property, ShowStageNumbers, on XlsxExporter, which defaults to false. A settable property fits how the class is already used, since one caller sets excelFileName through an object initializer, and it avoids lengthening constructors that already take many arguments. The helper reads the property through this.Exporter on every call, so a value set before the export starts applies to all of its stage messages. If a constructor itself ran the export, the property would come too late; I think that is unlikely, but it should be checked.

For the format I choose "(3/10) " in front of the text. It contains no words, so it does not clash with whatever language the status texts are in. The total comes from a constant, ReportStageCount, set to 10 and placed at the top of BEANTZ, with a comment saying that a new stage method must raise it. The status text goes in as an argument to string.Format and not as part of the format string, so a text with braces in it, such as a list title, cannot break the formatting.

Take ReportStageThree("Writing cells"). Under the present lines Message receives "Writing cells". Under the new lines, with the setting left alone, LabelStageText returns its argument and Message again receives "Writing cells". With ShowStageNumbers set to true, Message receives "(3/10) Writing cells". ReportStageTen("Saving") with the setting on gives "(10/10) Saving", and calling it twice gives the same text twice, which is correct for a label that names the stage and does not claim that the earlier ones are done.

A null or empty text needs a decision. Today ReportStageOne("") sends an empty string on, and a caller may well use that to clear the line. A lone "(1/10) " in its place would be noise, so the helper returns null and empty values untouched even when the setting is on. A text made only of spaces is not treated as empty and does get the prefix, because nothing is trimmed here today and I do not want to start.

Failure behaviour stays as the summary on ReportStageOne describes it. A null Exporter or a null indicator still ends in a NullReferenceException before any message appears, since the label is only built as the argument of the same call. Two comments do become untrue: the header, which says the text is passed unchanged and that the number lives only in the names, and the remark in ReportStageOne that statusText is not checked. Both are reworded to match.

A test should use an exporter whose indicator records its messages and pin four things: with the default setting every stage passes its text through exactly; with the setting on each of the ten methods shows its own number, which catches a copying slip between neighbours; null and empty go through unchanged in both modes; and a text containing "{0}" arrives intact behind its prefix. As the methods are private, the test probably has to reach them by reflection or through a real export.

@@ -1,7 +1,8 @@
 /*
- * Ten private methods of the nested class BEANTZ pass a status text unchanged to the Message
- * method of the owning XlsxExporter's indicator. They share no state and change nothing, and the
- * stage number lives only in each method's name, so the shown text depends wholly on the caller.
+ * Ten private methods of the nested class BEANTZ pass a status text to the Message method of the
+ * owning XlsxExporter's indicator. Each method knows its own stage number. The number is put in
+ * front of the text only when ShowStageNumbers is set on the exporter; otherwise the text is
+ * passed unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,64 +23,90 @@
 {
     public partial class XlsxExporter : IDisposable
     {
+        /// <summary>
+        /// When true, each stage message sent by BEANTZ starts with the number of its stage and the
+        /// number of stages, as in "(3/10) ". Off by default, which shows the texts as they are.
+        /// </summary>
+        public bool ShowStageNumbers { get; set; }
+
         private partial class BEANTZ
         {
+            /// <summary>
+            /// One for each ReportStage method below; a new stage method must raise it.
+            /// </summary>
+            private const int ReportStageCount = 10;
+
             /// <summary>
             /// The call reads Exporter and then indicator, so a null in either throws
             /// NullReferenceException before any message appears.
             /// </summary>
             private void ReportStageOne(string statusText)
             {
-                // statusText is not checked or trimmed; a null or empty value goes straight to
-                // Message.
-                this.Exporter.indicator.Message(statusText);
+                // statusText is never trimmed; a null or empty value reaches Message as it is,
+                // with or without stage numbers.
+                this.Exporter.indicator.Message(this.LabelStageText(1, statusText));
             }
 
             private void ReportStageTwo(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(2, statusText));
             }
 
             private void ReportStageThree(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(3, statusText));
             }
 
             private void ReportStageFour(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(4, statusText));
             }
 
             private void ReportStageFive(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(5, statusText));
             }
 
             private void ReportStageSix(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(6, statusText));
             }
 
             private void ReportStageSeven(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(7, statusText));
             }
 
             private void ReportStageEight(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(8, statusText));
             }
 
             private void ReportStageNine(string statusText)
             {
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(9, statusText));
             }
 
             private void ReportStageTen(string statusText)
             {
                 // Nothing here records or checks earlier stages, so callers may report stages in
                 // any order, repeat them or skip them.
-                this.Exporter.indicator.Message(statusText);
+                this.Exporter.indicator.Message(this.LabelStageText(10, statusText));
+            }
+
+            /// <summary>
+            /// Returns the text to show for a stage. The number names the stage and does not say
+            /// that the earlier stages are done.
+            /// </summary>
+            private string LabelStageText(int stageNumber, string statusText)
+            {
+                // A blank text stays blank, so that it can still clear the message.
+                if (!this.Exporter.ShowStageNumbers || string.IsNullOrEmpty(statusText))
+                {
+                    return statusText;
+                }
+
+                return string.Format("({0}/{1}) {2}", stageNumber, ReportStageCount, statusText);
             }
 
         }
